In the carwash station kala row, the up and edit buttons refresh the owner while the row still holds the object from before the click, so whatever the owner works out from its rows can lag one click behind. Editing a quantity down to zero also leaves an empty row in place, although the down button removes such a row.

After any of the three buttons, the owner should refresh against the returned object. A returned quantity of zero or below should remove the row, with the quantity reported as 0, whichever button produced it.

Each of the three click handlers passes `_myObject` and a continuation to a delegate on `action`, and each continuation decides for itself what to do with the returned object `r`. The up and edit continuations call `updateAction()` first and assign `MyObject = r` second. The down continuation does it the other way round, and it is also the only one that looks at `r.Tedad`.

The order matters because of what the owner does in that callback. `ucStation` passes a lambda that calls `UpdateRowsData()`, and by its name that method probably reads the rows again to work out totals or similar figures. If it reads `MyObject` from this row during an up or edit click, it gets the object from before the click. When the delegate changes the same instance in place, nobody notices. When it returns a different `ServiceView`, the owner computes with the old quantity and stays wrong until something else triggers a refresh.

Take a row whose object has `Tedad` 2, and suppose `EditKala` returns a new object with `Tedad` 3. Today `updateAction()` runs while `MyObject` still has 2, and only then does the row switch to 3. With the assignment moved ahead of the callback, the owner finds 3 during that same refresh. The up handler has the identical sequence, so it needs the identical correction.

The second gap is the empty row. If the down delegate returns `Tedad` -1, the continuation sets it to 0, calls `deleteAction(r)` and then refreshes. If the edit delegate returns -1, the continuation just refreshes and displays -1, and the row stays. The same quantity should not mean "remove" on one button and "keep" on another, so an edit that returns -1 should also end with `deleteAction` receiving an object whose `Tedad` is 0.

I could swap two lines in the up and edit handlers and copy the zero check into the edit handler. That would leave two copies of the zero rule, and separate copies can drift apart. I prefer one private method, `ApplyResult`, that all three continuations call. The up button then follows the zero rule too. This should rarely matter, since raising a quantity normally ends above zero, but it keeps the rule free of exceptions.

Inside that method the row takes `r` before `deleteAction` runs, which the down handler does not do today. The owner's delete callback calls `DynamicRemoveRow(c)`, which probably has to find the row that belongs to `c`. If it compares `c` with the row's `MyObject`, a new instance returned by an edit would match nothing unless the row already holds it. The visible effect for the down button is that the row shows quantity 0 just before it is removed. How `DynamicRemoveRow` does its lookup still has to be checked, because an owner that keys on something else may need its own adjustment.

Null needs some care. The up and edit continuations never dereference `r`, so a null result goes straight to `MyObject`, whereas the down continuation would throw at `r.Tedad`. The shared method must not bring that exception to the other two buttons, so it tests `r != null` before it reads the quantity and never calls `deleteAction` for a null result. As a consequence, a null from the down delegate no longer throws there. `updateAction()` now runs with a null already in the row, so it is worth checking that the owner tolerates that.

A test can call `Init` with fake delegates and raise the button clicks. It should pin down that `MyObject` is already the returned instance when `updateAction` runs, for up and for edit. It should also check that an edit returning 0 or -1 calls `deleteAction` once with `Tedad` 0 and then `updateAction` once, and that a result of 1 never reaches `deleteAction`. Two comments, the one at the top of the file and the one on `deleteAction`, describe the old split between the buttons, so they have to change as well.

@@ -2,10 +2,10 @@
  * Displays one ServiceView as a row showing its total price, Kal_Title, and quantity with unit.
  * The constructor builds up, down and edit buttons whose icons are PNG resources converted into
  * WPF bitmaps. Each button forwards the current object to a delegate on the TimeControlActionView
- * given to Init, along with a continuation that receives the resulting object. Up and edit refresh
- * the owner through updateAction and then show the result. Down hands a row whose quantity falls
- * to zero or below to deleteAction instead. Init must run before any click, since every handler
- * reads the action it stores.
+ * given to Init, along with a continuation that receives the resulting object. The row takes that
+ * object first and then refreshes the owner through updateAction. A result whose quantity is zero
+ * or below is also handed to deleteAction, whichever button produced it. Init must run before any
+ * click, since every handler reads the action it stores.
  */
 using System;
 using System.Windows;
@@ -43,7 +43,7 @@
     TimeControlActionView action;
 
     /// <summary>
-    /// Given by Init; the down handler calls it with a row whose quantity has reached zero.
+    /// Given by Init; ApplyResult calls it with a row whose quantity has reached zero.
     /// </summary>
     Action<ServiceView> deleteAction;
     Action updateAction;
@@ -79,12 +79,7 @@
       {
         // Up is optional here; when it is null, the button does nothing.
         if (action.Up != null)
-          action.Up(_myObject, (r) =>
-           {
-             // The owner is refreshed before the returned object is displayed.
-             updateAction();
-             MyObject = r;
-           });
+          action.Up(_myObject, (r) => ApplyResult(r));
       };
 
 
@@ -106,21 +101,7 @@
       btnDown.Click += (a, o) =>
       {
         if (action.Down != null)
-          action.Down(_myObject, (r) =>
-          {
-            // A result with Tedad at or below zero is clamped to 0 and passed to deleteAction
-            // rather than displayed. For example, a result of -1 is sent on as 0.
-            if (r.Tedad <= 0)
-            {
-              r.Tedad = 0;
-              deleteAction(r);
-            }
-            else
-              MyObject = r;
-            // Runs after either branch, so the owner refreshes whether the row was deleted or
-            // updated.
-            updateAction();
-          });
+          action.Down(_myObject, (r) => ApplyResult(r));
       };
 
 
@@ -143,11 +124,7 @@
       {
         // EditKala is optional as well, and a null value leaves the click without effect.
         if (action.EditKala != null)
-          action.EditKala(_myObject, (r) =>
-          {
-            updateAction();
-            MyObject = r;
-          });
+          action.EditKala(_myObject, (r) => ApplyResult(r));
       };
 
 
@@ -238,6 +215,24 @@
       this.updateAction = updateAction;
     }
 
+    /// <summary>
+    /// Takes over the object returned by the up, down or edit action. The row holds the object
+    /// before the owner is called, so an owner that reads MyObject finds the new values.
+    /// </summary>
+    void ApplyResult(ServiceView r)
+    {
+      // Tedad at or below zero is clamped to 0; for example, a result of -1 is sent on as 0.
+      bool isEmpty = r != null && r.Tedad <= 0;
+      if (isEmpty)
+        r.Tedad = 0;
+
+      MyObject = r;
+      if (isEmpty)
+        deleteAction(r);
+      // Runs last, so the owner refreshes whether the row was deleted or updated.
+      updateAction();
+    }
+
     private void lblService_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       // Double-clicking the label raises the edit button's Click event, which runs the same
